A telephony area holds its country code, area code and PBX number only as separate values, so any screen or list that shows the number must assemble it and handle missing parts itself. Offer the whole number as one readable text, leaving the stored values and column mapping unchanged.

The class maps one table row, and each part of the number is its own string property tied to its own column. Nothing here puts the parts together. A caller who wants to show the number has to know the order and decide what to do when a part is null or empty. Plain concatenation with spaces gives a stray gap: with country code "49", no area code and PBX number "5550", it yields "49  5550" with two spaces in the middle.

I want the object to answer this itself through GetDisplayNumber, placed right after the PBX number since it reads the three values that end there. A read-only property would look more natural beside its neighbours, but everything around it is a mapped column, and code that walks properties could take it for one. A method avoids that question and carries no column attributes, so the mapping stays as it is. The header comment mentions what the class offers beyond the mapping, so it gets a sentence about this too.

The parts are joined exactly as stored. I do not add a plus sign or strip a leading zero, because the properties are free text and a guess could spoil a value that is already right. That means "49", "0711" and "5550" give "49 0711 5550", which reads well but is not necessarily dialable, and the summary says so. With the area code null or empty, the same row gives "49 5550" with a single space.

If all three parts are missing, the result is an empty string and not null, so a caller can bind it directly. A part consisting only of blanks counts as present and is kept, in line with leaving stored text alone. A test should pin down the full case with its leading zero, each part missing in turn, all parts missing, and that the three properties hold the same values after the call.

@@ -1,6 +1,7 @@
 /*
  * Maps one CALTETIXTelephonyArea row to a serializable object, with DtoReflection and NPoco
- * attributes naming the same table, GUID key and columns. Copy returns a detached duplicate.
+ * attributes naming the same table, GUID key and columns. Copy returns a detached duplicate;
+ * GetDisplayNumber joins the code and number columns into one text and is not mapped itself.
  */
 namespace Unique.DTO.Table.CALTETIXTelephonyArea
 {
@@ -38,6 +39,23 @@
         [DtoReflection.Column("CALTETIX_Telephony_Area_Pbx_Number"), Poco.Column("CALTETIX_Telephony_Area_Pbx_Number")]
         public string CALTETIXTelephonyAreaPbxNumber { get; set; }
 
+        /// <summary>
+        /// Country code, area code and PBX number as one text for display, separated by spaces.
+        /// Null or empty parts are left out; with none set the result is an empty string. The
+        /// parts are joined as stored, so the text is not necessarily a dialable number.
+        /// </summary>
+        public string GetDisplayNumber()
+        {
+            string[] parts =
+            {
+                CALTETIXTelephonyAreaCountryCode,
+                CALTETIXTelephonyAreaAreaCode,
+                CALTETIXTelephonyAreaPbxNumber
+            };
+
+            return string.Join(" ", Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+        }
+
         [DtoReflection.Column("CALTETIX_Telephony_Area_Default_PSTN_Service"), Poco.Column("CALTETIX_Telephony_Area_Default_PSTN_Service")]
         public string CALTETIXTelephonyAreaDefaultPSTNService { get; set; }
 
